The visual aid settings class says the same things several times. The rule that keeps the header size and the tag size within their limits is written out in full for each of the two properties, and the section names given to the options' UI metadata are retyped on every option. A correction to the rule, or a mistyped name, can easily leave one option out of step with the rest. Each of these should be stated once. Nothing may change for callers: same limits, same option objects kept or replaced, same section names, labels and serialized members.

The two size properties, VisualAidSize and VisualAidTagWidth, have setters that are the same code with different names in it. Each checks whether its backing field is null, then compares the incoming value with a lower bound, then with an upper bound, and finally stores the incoming option. Nineteen lines in one setter match nineteen lines in the other except for the field and the two limits. Nothing ties them together but a comment on the second one saying that the same rule applies.

That rule is not an ordinary clamp, which is why two copies bother me. When a value is out of range, the setter does not store the incoming option. It keeps the option it already holds and moves that option's Value to the nearer bound. Only an in-range value replaces the reference. Someone tidying one copy could easily turn it into a plain clamp that always replaces the object, and the other property would quietly go on behaving differently.

The second repetition is in the OptionUIMetadata attributes. The string "VisualAidSettings" is typed as the first argument on eleven members, and "VisualFeaturesSettings" on two more. The compiler cannot help with a typo inside a string literal. A wrong letter on one option would build cleanly and probably put that option under the wrong heading in the settings UI, or under none at all. A named constant turns that mistake into a compile error.

For the setters I want one private static method, ResolveWithinBounds, that takes the current option, the incoming option and the two limits, and returns the option the property should hold afterwards. Each setter then becomes a single assignment of that result to its own backing field. The method never touches a field of the settings object, so it reads as a decision about two options. The only thing it changes is the Value of the current one, exactly as the setters do now.

I considered passing the backing field by ref, which would let the method do the storing as well. Returning the result is clearer to me, because each setter still visibly assigns its own field and the null case needs no special treatment. A small wrapper type holding an option together with its limits would also remove the copies, but it is a lot of structure for two properties, and it would change what the backing fields are for no gain.

Collapsing the comparisons into Math.Min and Math.Max is tempting and wrong here. It gives a number, while the rule is about which object survives. I would still need to compare the result with the input to know whether to keep the current option, and a NaN would no longer pass through as it does today. So I keep the three conditions in their present order and with their present strict comparisons.

Take the size property holding an option, call it A, with Value 18, and assign an option with Value 60. Today the null check fails, 60 is not below 18, 60 is above 50, so A.Value becomes 50 and the setter returns with A still in the field. With the shared method the same checks run against the limits passed in, A.Value becomes 50, A is returned, and the setter stores A over itself. The property holds the same object with the same value.

Now take the tag property holding an option with Value 8 and assign one with Value 10. Today neither comparison against 8 and 12 is true, so the incoming object replaces the old one. With the shared method, neither condition holds for 10 either, so the incoming option is returned and stored. An incoming Value of 5 takes the lower branch in both versions: the current option is set to 8 and stays where it is.

The only mechanical difference is that assignment of the field to itself in the out-of-range cases. The backing field is a plain private field, so writing the same reference back has no effect that anyone can observe. This matters because the existing tests assign 60 to VisualAidSize and check that the property still returns the very same option object, now holding 50. They also check that an in-range option is the one returned afterwards.

The edges behave as before. A value equal to a limit, such as 18 or 50, is in range because the comparisons are strict, so the incoming option replaces the current one. NaN fails both comparisons and is stored, as it is today. Assigning null while an option is held still fails with a null reference when Value is read, now inside the shared method, and no new guard is added. If the field is null, whatever comes in is stored without being looked at.

That last case deserves care, because it is easy to mistake for an oversight. The serializer probably creates the object without running the constructor, so the first stored value would arrive while the field is null and be accepted unchecked, even when it is out of range. Whether that is desirable is a separate question, and changing it would alter how saved settings load. I keep the null branch first in the shared method and say in its summary that such a value goes in unchecked.

For the attributes I add two private constants, VisualAidSection and VisualFeaturesSection, holding the exact strings used today. Attribute arguments must be compile-time constants, so const is the right form where static readonly would not compile. I do not derive the first one from the class name, although the text happens to match it. Other code probably looks these strings up, and a later rename of the class should not silently change them. The comment above the constants says so.

The labels in the second argument stay literal, since each occurs once and is easiest to read beside its option. The DataMember attributes stay as they are, including the ShowKeyBindings name on ShowKeyboardShortcuts, so the stored form is untouched. The constants and the method are private and carry no DataMember, so they add nothing to the contract and nothing to the public surface. The comment at the top of the file and the ones above both setters need rewording, because the rule now lives in one described place.

The existing assertions on 60, 5 and an in-range option for the size, and on 20 and 5 for the tag, already cover most of the rule. If I extended them, I would pin the exact limits as in-range values that replace the object, and check that the tag property keeps its option's identity when the value is out of range, as the size property does. A reflection check that the members still carry their two section strings would guard the other half. None of these should need a different expectation before and after.

@@ -1,9 +1,10 @@
 /*
  * Holds the user's visual aid options as a MEF-exported settings object that is serialized as a
- * data contract. The constructor sets each option's default. The two size properties keep their
- * values between the static bounds by changing the existing option object rather than replacing
- * it. They accept any value unchecked while their backing field is still null. The plain bool
- * literals assigned to BoolSettingsOption fields rely on an implicit conversion from bool.
+ * data contract. The constructor sets each option's default. The two size properties share one
+ * rule, ResolveWithinBounds: an out-of-range value moves the existing option object to the nearer
+ * bound instead of replacing it, and any value is accepted unchecked while the backing field is
+ * still null. The plain bool literals assigned to BoolSettingsOption fields rely on an implicit
+ * conversion from bool.
  */
 using Telerik.JustCode.CommonSettings;
 using Telerik.JustCode.Settings;
@@ -22,6 +23,13 @@
     [DataContract(Namespace = "")]
     public class VisualAidSettings : IUserSettingsObject
     {
+        /// <summary>
+        /// The first argument of every OptionUIMetadata attribute below. Other code may look these
+        /// strings up, so they must keep their values even if this class is renamed.
+        /// </summary>
+        private const string VisualAidSection = "VisualAidSettings";
+        private const string VisualFeaturesSection = "VisualFeaturesSettings";
+
         /// <summary>
         /// These bounds are enforced by the VisualAidSize setter, and the constructor starts the
         /// size at the minimum.
@@ -47,38 +55,38 @@
         /// out of the serialized output.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        [OptionUIMetadata("VisualAidSettings", "Show visual aid tag")]
+        [OptionUIMetadata(VisualAidSection, "Show visual aid tag")]
         public BoolSettingsOption ShowVisualAidTag;
 
-        [OptionUIMetadata("VisualAidSettings", "Collapse additional commands")]
+        [OptionUIMetadata(VisualAidSection, "Collapse additional commands")]
         [DataMember(EmitDefaultValue = false)]
         public BoolSettingsOption CollapseAdditionalCommands;
 
-        [OptionUIMetadata("VisualAidSettings", "Use colored headers")]
+        [OptionUIMetadata(VisualAidSection, "Use colored headers")]
         [DataMember(EmitDefaultValue = false)]
         public BoolSettingsOption UseColoredHeaders;
 
-        [OptionUIMetadata("VisualAidSettings", "Use single letter headers")]
+        [OptionUIMetadata(VisualAidSection, "Use single letter headers")]
         [DataMember(EmitDefaultValue = false)]
         public BoolSettingsOption UseSingleLetterHeaders;
 
         [DataMember(EmitDefaultValue = false)]
-        [OptionUIMetadata("VisualAidSettings", "Show header on mouse hover")]
+        [OptionUIMetadata(VisualAidSection, "Show header on mouse hover")]
         public BoolSettingsOption ShowHeaderOnMouseHover;
 
-        [OptionUIMetadata("VisualAidSettings", "Show menus on mouse hover")]
+        [OptionUIMetadata(VisualAidSection, "Show menus on mouse hover")]
         [DataMember(EmitDefaultValue = false)]
         public BoolSettingsOption ShowMenusOnMouseHover;
 
         [DataMember(EmitDefaultValue = false)]
-        [OptionUIMetadata("VisualAidSettings", "Hide header on mouse leave")]
+        [OptionUIMetadata(VisualAidSection, "Hide header on mouse leave")]
         public BoolSettingsOption HideHeaderOnMouseLeave;
 
         [DataMember(EmitDefaultValue = false)]
-        [OptionUIMetadata("VisualAidSettings", "Enable keyboard mode on header mouse click")]
+        [OptionUIMetadata(VisualAidSection, "Enable keyboard mode on header mouse click")]
         public BoolSettingsOption EnableKeyboardModeOnHeaderMouseClick;
 
-        [OptionUIMetadata("VisualAidSettings", "Switch menus on mouse hover")]
+        [OptionUIMetadata(VisualAidSection, "Switch menus on mouse hover")]
         [DataMember(EmitDefaultValue = false)]
         public BoolSettingsOption SwitchMenusOnMouseHover;
 
@@ -87,10 +95,10 @@
         /// but changing Name would stop existing stored values from being read.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "ShowKeyBindings")]
-        [OptionUIMetadata("VisualFeaturesSettings", "Show keyboard shortcuts in visual aid menus")]
+        [OptionUIMetadata(VisualFeaturesSection, "Show keyboard shortcuts in visual aid menus")]
         public BoolSettingsOption ShowKeyboardShortcuts;
 
-        [OptionUIMetadata("VisualFeaturesSettings", "Hold down Ctrl key to make visual aid menus transparent")]
+        [OptionUIMetadata(VisualFeaturesSection, "Hold down Ctrl key to make visual aid menus transparent")]
         [DataMember(EmitDefaultValue = false)]
         public BoolSettingsOption HoldCtrlKeyForTransparentMenus;
 
@@ -116,42 +124,22 @@
         }
 
         [DataMember(EmitDefaultValue = false)]
-        [OptionUIMetadata("VisualAidSettings", "Visual aid header size")]
+        [OptionUIMetadata(VisualAidSection, "Visual aid header size")]
         public DoubleSettingsOption VisualAidSize
         {
             get
             {
                 return this.visualAidSize;
             }
-            // While the backing field is null, the incoming option is stored as is. Otherwise a
-            // value outside 18 to 50 is not stored, and the current option's Value is set to the
-            // nearer bound instead; for example, 60 leaves the current object holding 50. Only an
-            // in-range value replaces the reference.
+            // ResolveWithinBounds applies the bounds 18 and 50: an option with Value 60 leaves the
+            // current object holding 50, while 30 replaces the stored object.
             set
             {
-                if (this.visualAidSize == null)
-                {
-                    this.visualAidSize = value;
-                    return;
-                }
-
-                if (value.Value < MinVisualAidSize)
-                {
-                    this.visualAidSize.Value = MinVisualAidSize;
-                    return;
-                }
-
-                if (value.Value > MaxVisualAidSize)
-                {
-                    this.visualAidSize.Value = MaxVisualAidSize;
-                    return;
-                }
-
-                this.visualAidSize = value;
+                this.visualAidSize = ResolveWithinBounds(this.visualAidSize, value, MinVisualAidSize, MaxVisualAidSize);
             }
         }
 
-        [OptionUIMetadata("VisualAidSettings", "Visual aid tag size")]
+        [OptionUIMetadata(VisualAidSection, "Visual aid tag size")]
         [DataMember(EmitDefaultValue = false)]
         public DoubleSettingsOption VisualAidTagWidth
         {
@@ -159,30 +147,44 @@
             {
                 return this.visualAidTagWidth;
             }
-            // The same rule applies with bounds 8 and 12: an option with Value 5 sets the current
-            // option to 8, while 10 replaces the stored object.
+            // ResolveWithinBounds applies the bounds 8 and 12: an option with Value 5 sets the
+            // current option to 8, while 10 replaces the stored object.
             set
             {
-                if (this.visualAidTagWidth == null)
-                {
-                    this.visualAidTagWidth = value;
-                    return;
-                }
+                this.visualAidTagWidth = ResolveWithinBounds(this.visualAidTagWidth, value, MinVisualAidTagWidth, MaxVisualAidTagWidth);
+            }
+        }
 
-                if (value.Value < MinVisualAidTagWidth)
-                {
-                    this.visualAidTagWidth.Value = MinVisualAidTagWidth;
-                    return;
-                }
+        /// <summary>
+        /// Returns the option a size property holds after an assignment. While there is no current
+        /// option, the incoming one is returned unchecked. If the incoming value is out of range,
+        /// the current option is kept and its Value is set to the nearer bound. Only an in-range
+        /// value lets the incoming option take its place.
+        /// </summary>
+        private static DoubleSettingsOption ResolveWithinBounds(
+            DoubleSettingsOption current,
+            DoubleSettingsOption incoming,
+            double min,
+            double max)
+        {
+            if (current == null)
+            {
+                return incoming;
+            }
 
-                if (value.Value > MaxVisualAidTagWidth)
-                {
-                    this.visualAidTagWidth.Value = MaxVisualAidTagWidth;
-                    return;
-                }
+            if (incoming.Value < min)
+            {
+                current.Value = min;
+                return current;
+            }
 
-                this.visualAidTagWidth = value;
+            if (incoming.Value > max)
+            {
+                current.Value = max;
+                return current;
             }
+
+            return incoming;
         }
     }
 }
